The Raman and Ring calculations on ISpectrum each build their result spectrum from the computed vector with the same statements. Have that step exist only once so the two cannot drift apart. Results, including how each treats the wavelength axis, must stay as they are.

Both ISpectrum overloads that do the real work end alike. They take the vector in vRing, create a Spectrum, set NChannel from vRing.Size and load the values with Intensity.FromVector. These three statements are identical in both places. Anyone who changes how a computed vector becomes a spectrum has to remember to do it twice, and a miss would leave Raman and Ring results built differently.

The one real difference comes right after. The Raman overload gives its result a new MonitoredArrayDouble built from the input's wavelengths, while the Ring overload assigns the input's wavelength object directly. I do not want to fold that into the shared step. A flag for copy or share would hide a distinction that the comments now spell out, and picking one behaviour for both would change what a caller gets when it later modifies the axis. So a small non-public method, CreateResult, builds the spectrum and fills the intensities, and each overload still sets Wavelength itself on the next line.

Order matters a little. NChannel is set before FromVector today, probably so that the intensity array has its size before it is filled, and I keep that sequence inside the method. The wavelength assignment still follows both. If the vector were null, reading its Size would fail just as it does now, so I add no check there. The method has no access modifier, like the vector routine for the Raman spectrum, so the public surface does not grow.

For a 1024-channel input, the present lines give a result with NChannel 1024 and the computed values as Intensity in either overload. The new lines give the same, since the same three statements run in the same order. A test should pin that for both calculations, and also that the Ring result's Wavelength is assigned from the input's own object while the Raman result gets a separately constructed array.

@@ -161,13 +161,23 @@
 				return null;
 
 			Vector vRing = CalcRamanSpectrum(specOrig.Wavelength.ToVector(), specOrig.Intensity.ToVector(), fTemp, iJMax, fMixing, fSZA);
-			ISpectrum sResult = new Spectrum();
-			sResult.NChannel = vRing.Size;
-			sResult.Intensity.FromVector(vRing);
+			ISpectrum sResult = CreateResult(vRing);
 			// The result gets a new MonitoredArrayDouble built from the input's wavelengths.
 			sResult.Wavelength = new MonitoredArrayDouble((System.Collections.ICollection)specOrig.Wavelength);
 			return sResult;
 		}
+
+		/// <summary>
+		/// Wraps a computed vector in a new spectrum. The wavelength axis is left to the caller.
+		/// </summary>
+		static ISpectrum CreateResult(Vector vData)
+		{
+			ISpectrum sResult = new Spectrum();
+			sResult.NChannel = vData.Size;
+			sResult.Intensity.FromVector(vData);
+			return sResult;
+		}
+
 		public static ISpectrum CalcRamanSpectrum(ISpectrum specOrig, double fTemp, int iJMax, double fMixing)	
 		{
 			return CalcRamanSpectrum(specOrig, fTemp, iJMax, fMixing, 90);
@@ -209,9 +219,7 @@
 				return null;
 
 			Vector vRing = CalcRingSpectrum(specOrig.Wavelength.ToVector(), specOrig.Intensity.ToVector(),fTemp, iJMax, fMixing, fSZA);
-			ISpectrum sResult = new Spectrum();
-			sResult.NChannel = vRing.Size;
-			sResult.Intensity.FromVector(vRing);
+			ISpectrum sResult = CreateResult(vRing);
 			// Unlike the Raman overload, this assigns the input's wavelength object directly.
 			sResult.Wavelength = specOrig.Wavelength;
 			return sResult;
